The board tests in BattleRulesTests set units up with bare number pairs, although `col` counts downwards and `row` counts to the right. You have to redraw the board on paper to see what a test arranges, and a failed movement check prints only coordinates. Make these set-ups, and the reach they check, readable as a board.

Also fill the gaps this hides: movement for the enemy side, an ally with an enemy right behind it, a unit walled in by enemies, and attackers at every side and corner of a defender. Keep every existing check, and keep existing `BattleBoard` calls working.

The tests that depend on position build their board one unit at a time, with calls such as `b.Player(3000001, 2, 1)` and `b.Enemy(Fire, 3, 3)`. The two trailing numbers are `col` and `row`, and the names mislead. In the attackers test, the unit named `above` stands at (0,1) and the defender at (1,1), so `col` is the line counted from the top. The unit named `right` stands at (1,2), so `row` is the position counted from the left. Anyone who reads `col` as a horizontal index sees the board transposed.

The cost shows most in the movement test. Its expected value is the list (0,1), (1,1), (3,0), (3,1), (3,2), collected by two nested loops over the range array. To check that list, I have to place the walker at (3,1), an ally at (2,1) and an enemy at (3,3), then trace each direction by hand. If the rule breaks, the failure compares two lists of pairs and I have to redraw the board again.

This awkwardness probably also explains why the cases are thin. The movement test has one arrangement, and its walker is always a player. Nothing there shows that "ally" means the walker's own side rather than the player's side, or that an enemy directly behind an ally still stops the walk. The placement check is tried only with allies as the wall, and the attackers test puts a player on only one diagonal.

I therefore want `BattleBoard` to read a picture. `Lay` takes one string per line of the board. `P` is a player's Flame Pup, `E` is an enemy Fire imp, and a dot is a free cell. It returns the units in a two-dimensional array indexed by the same (col, row) pair, so a test can still pick one out and mark it dead or paralysed. `Draw` goes the other way and turns a condition on cells into the same kind of strings, with a star where the condition holds.

The alternative that the code itself suggests is to rename the parameters of `Enemy`, `Player` and `Put`, or to swap their order. Renaming would not make an arrangement visible, and swapping the order would silently change what every existing call means. The enemy AI tests also call `b.Enemy(Imp, 1, 1)` and `b.Player(Pup, 3, 2, leader: true)` on this class, so those signatures have to stay as they are. `Lay` goes through the same two methods, which means that a drawn unit is made and placed exactly as a unit placed by hand.

I keep the alphabet to two letters. Sizes, sub attributes and leaders do not fit in one character, and the tests that need them can go on calling `Player` and `Enemy` directly. The two ids become the constants `Pup` and `Imp`. `Imp` is 3000003, and it has to match the `Fire` constant that the existing boards use for their enemies.

A picture can be mistyped, and a silent mistake would be worse than a wrong number. A line that is one cell short would leave the right edge empty and could still pass. `Lay` therefore compares the number of lines with `GameUtility.FIELD_COL` and the length of each line with `GameUtility.FIELD_ROW`, and throws an `ArgumentException` on a mismatch. It also throws when it meets a character it does not know. A lowercase `p` thus fails at once instead of counting as a free cell.

The movement test becomes a theory with a side, a board and the expected reach. The walker itself cannot be drawn as `P` or `E` in every case, because an enemy `E` is an imp, and this test should compare the same unit on both sides. So the picture leaves the walker's cell free, and the test puts a Flame Pup of the requested side at (3,1). The expected picture stars that cell, because the present list also contains (3,1).

The present arrangement is the first case. Its board has `.P..` as the third line and `...E` as the fourth, and its reach is `.*..`, `.*..`, `....`, `***.`. Read as pairs, those stars are exactly the five cells asserted today, so no check is lost. The second case swaps the letters, makes the walker an enemy and expects the same picture.

The third case puts an enemy at (1,1) right behind the ally at (2,1). Upwards, the walker may pass the ally but then meets the enemy, so no cell above it is reachable. The bottom line is empty, so it is starred from edge to edge as `****`. A walk that skipped over the enemy would put a star at (0,1), and the failure would show it in the first line of the picture.

For the placement check, I keep the existing fact and its map with the passable object, and only draw its board. Beside it I add a small theory on the unit at (0,0). With `PE..` over `E...` both neighbouring cells are held by enemies, so `CanMove` must be false. With `P...` over `P...` the cell to the right is free, so it must be true. I use only the right-hand cell as the way out, because the movement test already expects this unit to walk to the right.

The attackers test keeps its assertion on both units and directions, including their order. Drawing the board changes the order in which its units are made, since `Lay` works in reading order. `above` at (0,1) is still made before `right` at (1,2), so the expected order stays plausible even if it follows creation. The new theory beside it compares a drawing instead, so order does not matter there. It covers all four sides at once, all four corners with one unit straight above, and a lone player among enemies. I give every board at least one attacker, because I do not want to pin whether `GetAttackUnits` returns an empty list or null.

The judge test benefits in the same way. Its moved unit at (2,1) has `near` beside it, while `far` and `corner` stand one above the other at the right edge. In the picture the two rings are obvious. `lastSelectedIndex` stays (2,1), and the counter status goes on the same unit as before. Each defender has a single attacker, so the changed creation order should not affect the pairs.

The middle-area test fills its board with `cell / 4` and `cell % 4` for 15 cells. Cell 6, for example, lands at (1,2), and (3,3) stays free. Three lines of `PPPP` and one of `PPP.` occupy the same 15 cells. The blockers become Flame Pups instead of imps. Only whether a cell is taken should matter to the placement, but this is the one set-up where the unit id changes, so it deserves a look when the tests are first run. The seeds, the time limit and the final comparison stay as they are.

@@ -11,6 +11,7 @@
 /// The battle below its prefab layer: a floor broken through the game scene (so GamePlayManager
 /// holds both sides), the board controllers on plain objects under a GameMainController, and
 /// units carrying their models on inactive objects (no prefab children, so no animation runs).
+/// A cell is (col, row): col counts the lines from the top, row the cells from the left.
 /// </summary>
 public sealed class BattleBoard
 {
@@ -19,6 +20,7 @@
 	public GameAIController AI;
 	int nextUid = FirstUid - 1;
 	public const int FirstUid = 70000001;   // units get uids in the order they are made
+	public const int Pup = 3000001, Imp = 3000003;   // the units a picture draws as P and E: Flame Pup and the Fire imp
 
 	/// <summary>A new player breaks floor 2000001 of dungeon 1000001 through the game scene.</summary>
 	public static void BreakFloor()
@@ -55,6 +57,33 @@
 		UnitController u = Unit.Make(model);
 		if (col >= 0) Call(Root, "SetUnitObject", u, col, row);
 		return u;
+	}
+
+	/// <summary>
+	/// Places the units of a picture of the board, one string per line: P a player's Pup, E an enemy Imp, a dot a free cell.
+	/// Returns them by (col, row), null where the cell is free; uids run in reading order.
+	/// </summary>
+	public UnitController[,] Lay(params string[] lines)
+	{
+		if (lines.Length != GameUtility.FIELD_COL || lines.Any(l => l.Length != GameUtility.FIELD_ROW))
+			throw new ArgumentException("a board is " + GameUtility.FIELD_COL + " lines of " + GameUtility.FIELD_ROW + " cells");
+		var at = new UnitController[GameUtility.FIELD_COL, GameUtility.FIELD_ROW];
+		for (int c = 0; c < lines.Length; c++) for (int r = 0; r < lines[c].Length; r++) {
+			switch (lines[c][r]) {
+				case 'P': at[c, r] = Player(Pup, c, r); break;
+				case 'E': at[c, r] = Enemy(Imp, c, r); break;
+				case '.': break;
+				default: throw new ArgumentException("no unit is drawn as " + lines[c][r]);
+			}
+		}
+		return at;
+	}
+
+	/// <summary>The board as a picture, with a star on each cell (col, row) that is marked and a dot on the others.</summary>
+	public static string[] Draw(Func<int, int, bool> marked)
+	{
+		return Enumerable.Range(0, GameUtility.FIELD_COL).Select(c => new string(
+			Enumerable.Range(0, GameUtility.FIELD_ROW).Select(r => marked(c, r) ? '*' : '.').ToArray())).ToArray();
 	}
 
 	public static object Call(object o, string method, params object[] args)
@@ -147,21 +176,46 @@
 		Assert.Equal(48 * 2, Expect(e, p));   // Wood on Fire: 60 x 0.8
 	}
 
-	[Fact]
-	public void MoveRangeWalksEachDirectionPastAlliesUntilAnEnemyOrTheEdge()
-	{
-		var b = new BattleBoard();
-		UnitController u = b.Player(3000001, 3, 1);
+	/// <summary>The walker, a Flame Pup of the given side, joins the drawn board at (3,1); its own cell is in its range.</summary>
+	[Theory]
+	[InlineData(GameUtility.UnitStand.Player, new[] {
+		"....",
+		"....",
+		".P..",
+		"...E" }, new[] {
+		".*..",
+		".*..",
+		"....",
+		"***." })]
+	[InlineData(GameUtility.UnitStand.Enemy, new[] {   // the same with the sides swapped
+		"....",
+		"....",
+		".E..",
+		"...P" }, new[] {
+		".*..",
+		".*..",
+		"....",
+		"***." })]
+	[InlineData(GameUtility.UnitStand.Player, new[] {   // an enemy right behind the ally
+		"....",
+		".E..",
+		".P..",
+		"...." }, new[] {
+		"....",
+		"....",
+		"....",
+		"****" })]
+	public void MoveRangeWalksEachDirectionPastAlliesUntilAnEnemyOrTheEdge(GameUtility.UnitStand stand, string[] board, string[] reach)
+	{
+		var b = new BattleBoard();
+		b.Lay(board);
+		UnitController u = stand == GameUtility.UnitStand.Player ? b.Player(BattleBoard.Pup, 3, 1) : b.Enemy(BattleBoard.Pup, 3, 1);
 		u.Model.SetLongRge();   // the long-move floor: every allowed direction up to the field's size
-		b.Player(3000001, 2, 1);
-		b.Enemy(Fire, 3, 3);
 
 		b.Main.MoveRange.SetMoveRange(u.Uid, false, true);
 
 		bool[,] range = b.Main.MoveRange.CurrentMoveRange;
-		var cells = new List<(int, int)>();
-		for (int c = 0; c < 4; c++) for (int r = 0; r < 4; r++) if (range[c, r]) cells.Add((c, r));
-		Assert.Equal(new[] { (0, 1), (1, 1), (3, 0), (3, 1), (3, 2) }, cells);
+		Assert.Equal(reach, BattleBoard.Draw((c, r) => range[c, r]));
 	}
 
 	/// <summary>The check a field object's placement rests on (FieldRootController.CanMove): can the unit still step somewhere?</summary>
@@ -169,9 +223,11 @@
 	public void UnitWalledInByAlliesCannotMoveWhileAPassableObjectLetsItThrough()
 	{
 		var b = new BattleBoard();
-		UnitController u = b.Player(3000001, 0, 0);
-		b.Player(3000001, 0, 1);
-		b.Player(3000001, 1, 0);
+		UnitController u = b.Lay(
+			"PP..",
+			"P...",
+			"....",
+			"....")[0, 0];
 		Assert.False(b.Main.MoveRange.CanMove(u, 0, 0));
 
 		MoveRangeHelper.ObjType[,] map = b.Main.MoveRange.GetFieldMap(u.Uid, u.Stand);
@@ -179,6 +235,19 @@
 		Assert.True(b.Main.MoveRange.CanMove(u, 0, 0, map));
 	}
 
+	/// <summary>The same check on the first two lines of a board, for the unit at (0,0).</summary>
+	[Theory]
+	[InlineData(false, "PE..", "E...")]   // enemies wall it in as allies do
+	[InlineData(false, "PE..", "P...")]
+	[InlineData(true, "P...", "P...")]    // free to the right
+	[InlineData(true, "P...", "E...")]
+	public void UnitInTheCornerCanMoveOnlyWhileACellBesideItIsFree(bool canMove, string first, string second)
+	{
+		var b = new BattleBoard();
+		UnitController u = b.Lay(first, second, "....", "....")[0, 0];
+		Assert.Equal(canMove, b.Main.MoveRange.CanMove(u, 0, 0));
+	}
+
 	/// <summary>The movability each field object gives its cell (FieldObjController.Build, SetFieldObj's placement check).</summary>
 	[Fact]
 	public void FieldObjectNoneLetsUnitsPassWhileARockBlocks()
@@ -191,24 +260,69 @@
 	public void AttackersAreTheLivingFreeNeighboursWhoseRangeReachesTheDefender()
 	{
 		var b = new BattleBoard();
-		UnitController e = b.Enemy(Fire, 1, 1);
-		UnitController above = b.Player(3000001, 0, 1), right = b.Player(3000001, 1, 2);
-		b.Player(3000001, 2, 2);                                           // diagonal: out of a cross range
-		b.Player(3000001, 2, 1).Model.Dead = true;
-		b.Player(3000001, 1, 0).Status = (int)BuffType.Paralysis;           // the judge skips status 512
-		b.Enemy(Fire, 0, 0);
+		UnitController[,] at = b.Lay(
+			"EP..",
+			"PEP.",
+			".PP.",   // (2,2) is diagonal: out of a cross range
+			"....");
+		UnitController e = at[1, 1], above = at[0, 1], right = at[1, 2];
+		at[2, 1].Model.Dead = true;
+		at[1, 0].Status = (int)BuffType.Paralysis;   // the judge skips status 512
 
 		List<AttackUnit> attackers = b.Root.GetAttackUnits(e, GameUtility.UnitStand.Player);
 
 		Assert.Equal(new[] { (above, GameUtility.MoveDir.B), (right, GameUtility.MoveDir.L) }, attackers.Select(a => (a.attacker, a.dir)));
 	}
 
+	/// <summary>The players who reach the enemy at (1,1), starred on the board.</summary>
+	[Theory]
+	[InlineData(new[] {
+		".P..",
+		"PEP.",
+		".P..",
+		"...." }, new[] {
+		".*..",
+		"*.*.",
+		".*..",
+		"...." })]
+	[InlineData(new[] {   // the corners stay out
+		"PPP.",
+		".E..",
+		"P.P.",
+		"...." }, new[] {
+		".*..",
+		"....",
+		"....",
+		"...." })]
+	[InlineData(new[] {   // the defender's own side never joins
+		"EEE.",
+		"PEE.",
+		"EEE.",
+		"...." }, new[] {
+		"....",
+		"*...",
+		"....",
+		"...." })]
+	public void AttackersReachTheDefenderFromItsFourSidesOnly(string[] board, string[] attacking)
+	{
+		var b = new BattleBoard();
+		UnitController[,] at = b.Lay(board);
+
+		List<AttackUnit> attackers = b.Root.GetAttackUnits(at[1, 1], GameUtility.UnitStand.Player);
+
+		Assert.Equal(attacking, BattleBoard.Draw((c, r) => attackers.Any(a => a.attacker == at[c, r])));
+	}
+
 	[Fact]
 	public void AttackJudgeQueuesDefendersInRingsFromTheMovedUnitAndCountersAfter()
 	{
 		var b = new BattleBoard();
-		UnitController moved = b.Player(3000001, 2, 1), far = b.Player(3000001, 1, 3);
-		UnitController near = b.Enemy(Fire, 2, 2), corner = b.Enemy(Fire, 0, 3);
+		UnitController[,] at = b.Lay(
+			"...E",
+			"...P",
+			".PE.",
+			"....");
+		UnitController moved = at[2, 1], far = at[1, 3], near = at[2, 2], corner = at[0, 3];
 		near.Status = (int)BuffType.Counter;   // the judge reflects on status 64
 		BattleBoard.Set(b.Main, "lastSelectedIndex", new GameUtility.Number2(2, 1));
 
@@ -491,7 +605,11 @@
 	public void MiddleAreaPlacesALivingEnemyInTheLastFreeCell()
 	{
 		var b = new BattleBoard();
-		for (int cell = 0; cell < 15; cell++) b.Player(Fire, cell / 4, cell % 4);
+		b.Lay(
+			"PPPP",
+			"PPPP",
+			"PPPP",
+			"PPP.");
 		GameUnitModel[] enemies = GamePlayManager.Instance.Enemy.Units(0);
 		enemies[1].Dead = true;
 		try {
